The voyage mode can only report the combined power of every ship taking part. Screens that deal with one fleet at a time, such as setting the battle order, also need that fleet's own power so players can compare fleets. The combined figure must stay as it is.

GetTeamPower takes no argument and adds up the fight value of every entry in ArmedInfo.armed_rebel_ship_detail. Despite its name, it never looks at which team a ship belongs to, so the result is always the total across all fleets. With three ships of fight 100, 250 and 50, where the first and last have team_id 1 and the second has team_id 2, it returns 400. Nothing in that loop can say that fleet 1 is worth 150 and fleet 2 is worth 250. A screen that wants those figures has to collect the ships and add them up itself.

I want the per-fleet figure to come from the same sum, so the two can't drift apart. The summing method takes a nullable team id, and a ship counts when the id is null or equals its team_id. The parameterless GetTeamPower stays as a thin call that passes null. I prefer the overload to an optional parameter on the existing method because the old signature then still exists for anything that already uses it. A second loop in a separate method would work too, but it would repeat the empty-list check and the addition for no gain.

For the ships above, GetTeamPower() still gives 400, while GetTeamPower(1) gives 150 and GetTeamPower(2) gives 250. An id that no ship carries, say 5, matches nothing and gives 0. That is also the answer for a missing or empty ship list, because the early return comes before any team is compared. Zero therefore doesn't tell an unknown fleet from an empty one, which seems acceptable for a displayed number, and I state it in the summary comment. Like the total, the new form needs ArmedInfo to be loaded first.

The existing summary says only that ship fight values are summed and that the result is 0 when there are no ships, so it should now say that this form covers all fleets. A test should pin down that the total is unchanged for a mixed list, that the per-fleet values add up to that total, and that an unknown id and an empty list both return 0. Any screen that wants to show the new figure still has to call it with the fleet's id.

@@ -289,9 +289,18 @@
     }
 
     /// <summary>
-    /// Sums ship fight values; returns 0 when there are no ships.
+    /// Sums the fight values of the ships in all fleets; returns 0 when there are no ships.
     /// </summary>
     public int GetTeamPower()
+    {
+        return GetTeamPower(null);
+    }
+
+    /// <summary>
+    /// Sums the fight values of one fleet's ships; a null teamId counts every fleet. Returns 0
+    /// when no ship matches.
+    /// </summary>
+    public int GetTeamPower(int? teamId)
     {
         int power = 0;
         if (ArmedInfo.armed_rebel_ship_detail == null || ArmedInfo.armed_rebel_ship_detail.Count <= 0)
@@ -301,7 +310,10 @@
         for (int i = 0; i < ArmedInfo.armed_rebel_ship_detail.Count; i++)
         {
             P_ST_ShipInfo shipInfo = ArmedInfo.armed_rebel_ship_detail[i];
-            power += shipInfo.fight;    
+            if (teamId == null || shipInfo.team_id == teamId)
+            {
+                power += shipInfo.fight;
+            }
         }
         return power;
 
